Make loading refuse blocks whose data cannot be restored faithfully. Today a block marked with a compression type other than none or zlib comes back still packed, as if it were plain content. A zlib block whose data stops early can come back shortened without any error, and a corrupt one fails without saying which block is bad. In each case we want an InvalidDataException that names the block, so that a damaged project is never loaded as if it were whole. Intact blocks, zlib blocks that store no bytes, and streams followed by spare bytes must load as they do now.

The reading side already has a clear policy, stated in the comment at the top: a bad tag, an oversized block and an encrypted block are all refused. Compression is where that policy has a hole. GetNextBlock tests for ctZlib and inflates, and for anything else it drops straight through to building the TSerializedBlock.

That fall-through is right for ctNone and wrong for every other value. If the record carries a type that is neither of the two, the stored bytes become Data unchanged, and the object built there is given a name, a data type and the bytes. Nothing set at that point tells the caller that the content is still packed, so whatever parses it reads noise. Refusing it is the same treatment an encrypted block gets, and for the same reason.

The zlib branch has a quieter problem. It copies the ZLibStream into a MemoryStream and trusts the result. When the input runs out before the stream has ended, ZLibStream in its default mode probably just reports the end, as any stream does, and CopyTo returns normally. The partial output then becomes Data. A size check against the file does not help here, because the stored size can agree with the file while the compressed bytes themselves are incomplete.

A small case makes this concrete. The text abc as an uncompressed deflate block in a zlib wrapper is 14 bytes: 78 01, then 01 03 00 FC FF 61 62 63, then the checksum 02 4D 01 27. If only the first 9 bytes are stored, the present code most likely hands back two bytes, 61 62, with no complaint. The project loads with a block that is one byte short, and the next save would write that loss out as the truth.

The format itself offers the way to notice. Every complete zlib stream closes with the Adler-32 checksum of the inflated bytes, stored high byte first. So I compute that sum over what came out and require it to be present in what went in. For the 9-byte input the sum of 61 62 is 01 26 00 C4, which does not occur in the stored bytes, so the block is refused as incomplete. For the full 14 bytes the sum is 02 4D 01 27, found at the very end, and Data is 61 62 63 as before.

The obvious form of the check is to compare the last four stored bytes only. I decide against that because a block could carry padding after its stream. The inflater stops at the end of the stream and ignores what follows, so such a block loads today and must go on loading. Searching backwards for the four bytes accepts it: a complete stream always contains its own checksum, wherever it ends. A normal block matches at the first position tried, and only a damaged one pays for a full scan. The price is a tiny chance that a cut stream happens to contain the right four bytes, which I accept in exchange for never refusing a sound block.

Another route would be to watch whether the inflater asks for more input after the data is used up. That depends on how ZLibStream happens to read its source, and a runtime update could change it. The checksum belongs to the format, so it is the steadier thing to lean on. Writing an inflater by hand to learn where the stream ends would be far too much code for this.

Corrupt data, as opposed to missing data, already raises InvalidDataException from ZLibStream in the usual case, but the library's text cannot know which block was being read. I catch exactly that type and throw the same type again with the block name in the message and the first exception inside it. A caller that catches InvalidDataException sees no difference in kind, only a better message. Other exception types pass through untouched, since they would not mean that the data is bad.

One edge needs its own decision: a block marked ctZlib that stores zero bytes. Inflating nothing gives nothing today, so the caller receives an empty Data. Strictly that is not a valid zlib stream, and the checksum test would refuse it, but it is a believable way for a writer to store an empty block, and no content is lost. InflateBlock returns it as it is. Between one and five stored bytes there is no room for the two header bytes and a checksum, so HasChecksum answers false before it looks at the contents.

The callers need no change. The project loader runs GetNextBlock in a loop until EOF, so a refusal in one block ends the load instead of skipping it. That is a visible difference for a file with an unknown compression type, which today gets past this method, and it is intended. WriteBlock marks its blocks ctNone, so files written here never enter the new checks. The stored format does not move at all.

The comments have to keep up. The summary at the top lists what reading refuses, so it gains the two new cases, and the class comment gets a sentence on the checksum because the check makes little sense without it. The helpers stay private and static, since they need nothing from the open stream. BinaryPrimitives takes care of the byte order, which calls for one more import.

A test should pin the 14-byte example to 61 62 63, the same bytes with two zeros appended to the same result, and a zero-length zlib block to an empty Data. The 9-byte cut must throw, and so must a cut at 12 bytes, where all the text is present but half the checksum is gone. A changed payload byte and an unknown compression value should each throw InvalidDataException with the block name in the message.

@@ -3,10 +3,12 @@
  * blocks. A reader calls OpenRead, then ReadHeader once, then GetNextBlock until EOF is true. A
  * writer calls OpenWrite, then WriteHeader, then WriteBlock for each block. The open stream and
  * its one reader or writer are shared state: each Open call first closes whatever was open, and
- * Dispose closes it for good. Reading refuses a bad tag, an oversized block or an encrypted block,
- * and inflates zlib blocks; writing stores every block raw.
+ * Dispose closes it for good. Reading refuses a bad tag, an oversized block, an encrypted block, a
+ * block of unknown compression type and a zlib block that is damaged or cut short, and inflates
+ * the other zlib blocks; writing stores every block raw.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 {
     // The V12 project file (.syn, .sav, .sa2, .tf): the version tag as the legacy files write their strings
     // (a 16-bit length, then the ASCII text, so that DBufferedFile.ReadString reads it), then the blocks, each
-    // a TSerializedBlockInfo record followed by its data (zlib-compressed when the record says so).
+    // a TSerializedBlockInfo record followed by its data (zlib-compressed when the record says so). A zlib
+    // stream closes with the Adler-32 checksum of the inflated bytes, which tells a whole stream from a cut one.
     public class TSynchroFile : IDisposable
     {
         // "%%Synchro12.0%%": the tags that GrapHelpUnitUnit's SIM_FILE_VERSION_*_TAG hold and the writers write.
@@ -28,6 +31,10 @@
         /// file, a bad length and a wrong tag all look the same to the caller.
         /// </summary>
         private const string UnrecognizedFormat = "Unrecognized file format.";
+        // The bytes that open every zlib stream, before the compressed data.
+        private const int ZlibHeaderSize = 2;
+        // The prime that both running sums of an Adler-32 checksum are reduced by.
+        private const uint AdlerModulus = 65521;
 
         /// <summary>
         /// Set by OpenRead or OpenWrite. Because each of them calls Close first, only one of
@@ -140,20 +147,76 @@
             // content.
             if (info.compressionType == eCompressionType.ctZlib)
             {
-                using (var input = new MemoryStream(data))
+                data = InflateBlock(info.name, data);
+            }
+            else if (info.compressionType != eCompressionType.ctNone)
+            {
+                // The caller could not tell such bytes from plain content.
+                throw new InvalidDataException($"Block '{info.name}' has an unknown compression type.");
+            }
+
+            return new TSerializedBlock(info.name)
+            {
+                DataType = info.dataType,
+                Data = data
+            };
+        }
+
+        // Inflates the stored bytes of a zlib block. ZLibStream can end quietly when its input runs
+        // out too early, so the result is checked against the checksum inside the stream.
+        private static byte[] InflateBlock(string aName, byte[] aStored)
+        {
+            // A block that stores nothing is an empty block, not a damaged one.
+            if (aStored.Length == 0)
+            {
+                return aStored;
+            }
+            byte[] inflated;
+            try
+            {
+                using (var input = new MemoryStream(aStored))
                 using (var zlib = new ZLibStream(input, CompressionMode.Decompress))
                 using (var output = new MemoryStream())
                 {
                     zlib.CopyTo(output);
-                    data = output.ToArray();
+                    inflated = output.ToArray();
                 }
             }
-
-            return new TSerializedBlock(info.name)
-            {
-                DataType = info.dataType,
-                Data = data
-            };
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"Block '{aName}' holds damaged compressed data.", ex);
+            }
+            if (!HasChecksum(aStored, Adler32(inflated)))
+            {
+                throw new InvalidDataException($"Block '{aName}' holds incomplete compressed data.");
+            }
+            return inflated;
+        }
+
+        // Looks for the checksum from the end backwards instead of only in the last four bytes,
+        // because a block may carry spare bytes after its zlib stream.
+        private static bool HasChecksum(byte[] aStored, uint aChecksum)
+        {
+            if (aStored.Length < ZlibHeaderSize + sizeof(uint))
+            {
+                return false;
+            }
+            byte[] bytes = new byte[sizeof(uint)];
+            BinaryPrimitives.WriteUInt32BigEndian(bytes, aChecksum);
+            ReadOnlySpan<byte> wanted = bytes;
+            return aStored.AsSpan(ZlibHeaderSize).LastIndexOf(wanted) >= 0;
+        }
+
+        private static uint Adler32(byte[] aData)
+        {
+            uint low = 1;
+            uint high = 0;
+            foreach (byte value in aData)
+            {
+                low = (low + value) % AdlerModulus;
+                high = (high + low) % AdlerModulus;
+            }
+            return (high << 16) | low;
         }
 
         public void WriteBlock(TSerializedBlock aBlock)
